A user for the start-print-job request can only be created empty and then filled in with separate assignments. Let calling code supply the ID and name together at creation, so a half-filled user is harder to send by mistake. Existing ways of creating and copying users must keep working.

Today the only constructor takes no arguments and has an empty body, so every new User starts with no ID and no name. Clone shows what that costs: it creates an empty object, assigns ID, assigns Name and then returns it. Any code that builds a user for a print job has to repeat those steps, and if one assignment is left out, nothing at the point of creation shows it.

I want a second constructor that takes the ID and the name and stores both. The parameterless one has to stay: existing callers may use it, and the type is probably handled by the XML serializer, which needs it. A static factory method would do the same job, but a constructor is the more ordinary form and sits naturally beside the existing one. Clone is the obvious first user, because it already has both values to hand, and using the constructor there keeps the filling of a new object in one place.

The new constructor should not validate. A cloned user may legitimately have only one value set, so rejecting null would make Clone throw where it now succeeds. Take an ID of "u1" and a Name of null: at present Clone returns a separate object with "u1" and null, and with the constructor it returns the same. For new code, new User("u1", "Ann") does not compile today; afterwards it gives an object whose ID is "u1" and whose Name is "Ann".

ReqStartPrintJob calls Clone on its user when copying itself, and it keeps getting an independent User, so nothing needs to change there. Both parameters are strings, so swapping them would compile silently; the parameter names and their documentation are the guard against that. A test should use different values for the two, check that each lands in its own property, check that null is kept as null, and confirm that changing a clone leaves the source alone.

@@ -23,17 +23,26 @@
         }
 
         /// <summary>
+        /// Initialize object with ID and name
+        /// </summary>
+        /// <param name="id">User ID, or null to leave it unset</param>
+        /// <param name="name">User name, or null to leave it unset</param>
+        public User(string id, string name)
+        {
+            // Both values are stored as given, so a partly filled user can still be cloned.
+            m_ID = id;
+            m_Name = name;
+        }
+
+        /// <summary>
         /// Userlone object
         /// </summary>
         /// <returns>clon object</returns>
         public User Clone()
         {
-            // Assigning the two strings gives a complete copy, since strings cannot be changed in
+            // Passing on the two strings gives a complete copy, since strings cannot be changed in
             // place.
-            User o = new User();
-            o.ID = m_ID;
-            o.Name = m_Name;
-            return o;
+            return new User(m_ID, m_Name);
         }
 
         /// <summary>
